The map window can only change its zoom by jumping to one of the two presets, and it can only move the map by typing new coordinates and pressing Go. The zoom label shows a value that nothing else in the window can change. Looking around a place therefore means editing numbers by hand.

The window should let the user zoom in and out one level at a time, within sensible limits, and step the view north, south, west and east. The step should be a sensible share of what is on screen at the current zoom. Longitude should wrap around the date line, and latitude should stay inside the range a web map can draw. A zoom control that cannot go further should look unavailable.

Today every way of changing the view goes through the shared MapPosition and then showPosition. Go parses the two text boxes and calls setPosition with the parsed latitude and longitude while passing this.position.zoom straight through, and the comment there says so: the zoom is kept. The only other moves are the USA and World presets, which copy a whole position through moveTo. So zoom_label shows a value that the user cannot change except by snapping to a preset. Panning means typing numbers, and since Go parses in the current culture, that is fiddly too. For a window whose job is looking at a map, interactive zoom and stepwise panning are the missing core.

I want to keep the existing shape, where a button changes the shared position and then calls showPosition. The new behaviour will be two methods next to moveTo. One is zoomBy, which moves the zoom by a signed number of levels. The other is pan, which takes a direction in latitude and longitude as -1, 0 or 1 and turns it into degrees for the current zoom. Both end with setPosition and showPosition, exactly like go and moveTo. That way the labels, the boxes and ImageLocation stay the single place where the display is refreshed, and the URL keeps its invariant-culture formatting.

I could make Go also read a zoom value from a third text box. That would change what Go means and what the boxes show, and it is still typing. Buttons match how the presets already work, and they need nothing more from MapPosition than its lat, lon and zoom members and setPosition, which this class already uses.

For the pan step I rely on the usual tiled-map geometry. At zoom 0 one tile spans 360 degrees of longitude, and each level halves it. A step of 90 divided by 2 to the power of zoom is a quarter of a tile, so a click moves a visible but not disorienting amount at any zoom. Take lat 10, lon 20, zoom 4. Today the only way north is to type a new latitude. With the new lines, North gives lat 10 + 90/16 = 15.625 with lon and zoom unchanged, and the URL is formatted with 15.625, 20 and 4. Math.Pow takes a double, so this works whether zoom is stored as an integer or as a double. I am fairly sure it is an integer, because the URL formatting expects 4 for a zoom level.

Longitude has to wrap, not clamp. Going east across the date line should continue to the other side. I normalise with a double modulo that also handles negatives: ((lon + 180) % 360 + 360) % 360 - 180. East from lon 178 at zoom 4 gives 183.625, which becomes -176.375. West from -178 gives -183.625, which becomes 176.375. Latitude, on the other hand, is clamped. Tiled web maps in the common projection stop near 85 degrees, and beyond that the service probably returns nothing useful. So North near the top stops at 85 rather than reaching the pole or going past it. Pan only changes what the buttons produce. Go and the presets still pass whatever they pass, unclamped.

For zoom I add MinZoom 0 and MaxZoom 20, which covers the range common tile services serve. zoomBy refuses to step further in the direction of a limit once the zoom is at or beyond it. I chose this over clamping the target. A saved position could already sit outside the range, and clamping would turn a click on Zoom in at 22 into a jump down to 20. With the directional check, Zoom out from 22 still goes to 21, and Zoom in does nothing. The sum this.position.zoom + steps stays the same type as the zoom if it is an integer, and if it is a double it simply widens, so setPosition receives what it received before.

To make the limits visible, addButton now returns the Button it creates. That is a private method, and every existing call that ignores the result still compiles. I keep the zoom in and zoom out buttons in fields, and showPosition sets their Enabled state from the current zoom. Because showPosition already runs at the end of the constructor after all buttons are added, the fields are never null when it runs. Every later move, including Go and the presets, refreshes the enabled state. A disabled button also ignores PerformClick, which matches the check inside zoomBy.

The new buttons go into the same FlowLayoutPanel after the presets. The panel wraps its children, so the layout needs no other change. The existing tests find buttons on lat_box.Parent by text, and that still finds Go, USA, World and the save buttons as before. The fill-before-left docking comment stays true. The header comment needs to mention zooming and panning, because it describes what the buttons do.

A test should pin several things. From the saved position of lat 10, lon 20, zoom 4, clicking North shows latitude 15.625 and produces the MapUrl formatted with 15.625, 20 and 4. East from longitude 178 at zoom 4 wraps to -176.375. Repeated North clicks stop at 85. Zoom in and Zoom out change the zoom label by one and the URL's zoom argument. At zoom 20 the Zoom in button is disabled and clicking it leaves the URL unchanged. Go must still keep the zoom it had, so the existing expectation with 10, 20 and 4 still holds.

@@ -1,6 +1,8 @@
 /*
  * Shows a map image for one shared MapPosition. Every button changes that position and then calls
- * showPosition, which refreshes the labels, the boxes and the map URL from it. The position is
+ * showPosition, which refreshes the labels, the boxes and the map URL from it. Besides typing
+ * coordinates and the presets, the view can be zoomed one level at a time between MinZoom and
+ * MaxZoom and stepped north, south, west and east by a share of the visible map. The position is
  * saved on close, and captured images can be written to PNG files.
  */
 using System;
@@ -19,6 +21,14 @@
 		internal TextBox lat_box = new TextBox(), lon_box = new TextBox();
 		internal PictureBox map_box = new PictureBox();
 		private FlowLayoutPanel panel = new FlowLayoutPanel();
+		private Button zoom_in_button, zoom_out_button;
+		
+		private const int MinZoom = 0, MaxZoom = 20;
+		// At zoom 0 one tile spans 360 degrees of longitude; a pan step is a quarter of that,
+		// halved with every zoom level.
+		private const double PanDegrees = 90.0;
+		// Tiled web maps draw nothing useful beyond this latitude.
+		private const double MaxLatitude = 85.0;
 		
 		public Form1()
 		{
@@ -27,6 +37,12 @@
 			this.addButton("Go", this.go);
 			this.addButton("USA", delegate { this.moveTo(MapPosition.USA()); });
 			this.addButton("World", delegate { this.moveTo(MapPosition.World()); });
+			this.zoom_in_button = this.addButton("Zoom in", delegate { this.zoomBy(1); });
+			this.zoom_out_button = this.addButton("Zoom out", delegate { this.zoomBy(-1); });
+			this.addButton("North", delegate { this.pan(1, 0); });
+			this.addButton("South", delegate { this.pan(-1, 0); });
+			this.addButton("West", delegate { this.pan(0, -1); });
+			this.addButton("East", delegate { this.pan(0, 1); });
 			this.addButton("Save map", delegate { this.saveImage(ImagingUtils.GetControlImageCapture(this.map_box)); });
 			this.addButton("Save screen", delegate { this.saveImage(ImagingUtils.GetScreenCapture()); });
 			this.map_box.Dock = DockStyle.Fill;
@@ -39,13 +55,14 @@
 			this.showPosition();
 		}
 		
-		private void addButton(string text, EventHandler click)
+		private Button addButton(string text, EventHandler click)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.AutoSize = true;
 			button.Click += click;
 			this.panel.Controls.Add(button);
+			return button;
 		}
 		
 		private void go(object sender, EventArgs e)
@@ -66,10 +83,33 @@
 			this.showPosition();
 		}
 		
+		private void zoomBy(int steps)
+		{
+			// A position already outside the limits may still move back towards them.
+			if ((steps > 0 && this.position.zoom >= MaxZoom) || (steps < 0 && this.position.zoom <= MinZoom))
+			{
+				return;
+			}
+			this.position.setPosition(this.position.lat, this.position.lon, this.position.zoom + steps);
+			this.showPosition();
+		}
+		
+		private void pan(int north, int east)
+		{
+			double step = PanDegrees / Math.Pow(2, this.position.zoom);
+			double lat = Math.Max(-MaxLatitude, Math.Min(MaxLatitude, this.position.lat + north * step));
+			// Longitude wraps across the date line into [-180, 180).
+			double lon = ((this.position.lon + east * step + 180) % 360 + 360) % 360 - 180;
+			this.position.setPosition(lat, lon, this.position.zoom);
+			this.showPosition();
+		}
+		
 		private void showPosition()
 		{
 			this.position.updateLabels(this.lat_label, this.lon_label, this.zoom_label);
 			this.position.updateFields(this.lat_box, this.lon_box);
+			this.zoom_in_button.Enabled = this.position.zoom < MaxZoom;
+			this.zoom_out_button.Enabled = this.position.zoom > MinZoom;
 			// MapUrl is a format string taking lat, lon and zoom as {0}, {1} and {2}; the
 			// invariant culture writes a latitude of 40.5 with a point in any locale.
 			this.map_box.ImageLocation = String.Format(CultureInfo.InvariantCulture, ConfigurationManager.AppSettings["MapUrl"], this.position.lat, this.position.lon, this.position.zoom);
